Uploading an MTM data or INTRAS file can leave duplicate rows in the rate and trade tables. If a new pair and settle date, or a new trade number, appears twice in one file, each appearance is inserted as its own record. MTM rates with an empty settle date are stored under today's date but never recognised afterwards, so a second upload on the same day inserts them again. Each key should end up as one record holding the values of the last file row for it, so that later uploads and the screens work from a single rate or trade.

The MTM data and INTRAS branches both merge file rows into a permanent table in the same way. For each row they ask the database for a record with the same key through FirstOrDefault, create one if nothing comes back, and otherwise stamp the record as updated. That is sound when every key occurs once in the file and the key looked up is the key stored. Neither condition is guaranteed, and each failure produces duplicates.

The first failure is a key repeated within one file. A new record is handed to AddObject, but nothing in the loop saves it before the next row is looked at. The lookup is a query against the table, so it does not find a record that is still only pending. The second row for the same key therefore also gets null and adds a second record. If the table has a unique key on those columns, the same path would probably end as a failed save instead; either outcome is wrong.

The second failure concerns only the rates. The lookup compares Settle_Date with rate.Settle_Date as it came from the file, while a new record is created with rate.Settle_Date ?? now.Date. For a row with no settle date, the search is for an empty date but the stored value is today's. The record just written cannot match that search, so the same file uploaded again on the same day inserts it again.

Take a file with EURUSD for 30/06/2024 at 1.07 and, further down, EURUSD for 30/06/2024 at 1.08, with neither in the table. Under the present lines both lookups return null and two records are added for one pair and date. Under the new lines the first row adds a record and remembers it under that pair and date; the second row finds it in memory and works on the same object, so one record remains and it takes the later rate, 1.08. In INTRAS, trade number 1001 listed first with vessel A and then with vessel B gives two trades today, and one trade with vessel B afterwards.

For the empty date, suppose a GBPUSD row without a settle date is uploaded twice on 5 July. Today the first upload stores 5 July, the second searches for an empty date, misses, and stores 5 July again. Once the fallback is worked out before the lookup, the second upload searches for 5 July, finds the record and gives it the Updated stamps. A row with an empty date and another row that spells out today's date also become the same key within one file, which is right because they describe the same stored record.

I keep a dictionary for the length of the upload in each branch, keyed by pair and settle date for rates and by Bloomberg_Trade_No for trades, holding the record that was found or added. Saving after each row would also make pending records findable, but it would write a half-processed file if a later row failed, and it would cost a round trip per row. Dropping repeated rows before the loop is another route, but the staging tables currently receive every file row, and I do not want to change what they hold.

The last row wins because that is what already happens for a record that exists before the upload: each repeated row finds it in the table and assigns its values over the earlier ones. Letting the first row win for new records would make the result depend on whether the key had been uploaded before. The stamps need a little care as well. A record created by this upload should carry only its Added stamps, so a repeat must not push it into the branch that sets Updated_By and Updated_DateTime. Placing the lookup and both stamping branches under the dictionary miss takes care of that, and a record that was already held is stamped once with the same user and time as before.

Dictionary keys compare text exactly. Two new pairs that differ only in letter case would still become two records, as they do now. The database may well compare without regard to case, but that depends on its collation, which would have to be checked before folding case in memory, so I leave it alone. Blank pairs and trade numbers are probably filtered out while the rows are loaded, so I do not expect a null trade number to reach the dictionary.

Duplicates already stored are not cleaned up by this. A later upload still updates whichever one FirstOrDefault returns. Removing old records is a data decision and does not belong in an upload. The MTM data controller takes its listing from GetMTM, which probably shows a duplicated rate twice, so the effect should be visible there as well as in the table.

Tests should pin down a repeated new key in each branch, expecting one record with the last row's values and no Updated stamps. A repeated key that is already in the table should give one record with its Added stamps intact. For rates, a row without a settle date uploaded twice on one day should leave one record, and the same pair with two different settle dates must still give two. The staging tables should hold every file row in all of these cases.

@@ -49,6 +49,7 @@
         }
 
         /// <summary>Copies the file to the local folder and loads its rows into the file type's staging table.</summary>
+        /// <remarks>A rate or INTRAS trade repeated in the file is held once, with its last row's values.</remarks>
         public bool FileUpload(FileExtension fileExtension, FileType fileType)
         {
             // Bloomberg goes through UploadBloomberg, with its timestamped copy and its own
@@ -105,25 +106,32 @@
                     case FileType.MTMDATA:
                         foreach (var old in db.LANNOTRO_tbl_MTM_Rate_Temp.ToList()) db.LANNOTRO_tbl_MTM_Rate_Temp.DeleteObject(old);
                         var rates = Load<LANNOTRO.Models.Scaffolded.LANNOTRO_tbl_MTM_Rate_Temp>(rows, fileType);
+                        // Rates this upload has found or added: an added one is not in the database
+                        // until the save, so a repeat in the file is looked up here first.
+                        var heldRates = new Dictionary<(string, DateTime), LANNOTRO.Models.Scaffolded.LANNOTRO_tbl_MTM_Rate_T>();
                         foreach (var rate in rates)
                         {
                             rate.Added_DateTime = now;
                             db.LANNOTRO_tbl_MTM_Rate_Temp.AddObject(rate);
-                            // A pair and settle date already held takes the file's rate.
-                            var held = db.LANNOTRO_tbl_MTM_Rate_T.FirstOrDefault(m => m.Pair == rate.Pair && m.Settle_Date == rate.Settle_Date);
-                            if (held == null)
+                            // An empty settle date means today, in the lookup as in a new row.
+                            DateTime settleDate = rate.Settle_Date ?? now.Date;
+                            if (!heldRates.TryGetValue((rate.Pair, settleDate), out var held))
                             {
-                                // A new row's settle date falls back to today when the file's is
-                                // empty, and it takes the Added stamps.
-                                held = new LANNOTRO.Models.Scaffolded.LANNOTRO_tbl_MTM_Rate_T { Pair = rate.Pair, Settle_Date = rate.Settle_Date ?? now.Date, Added_By = user, Added_DateTime = now, Added_MAC_Address = address };
-                                db.LANNOTRO_tbl_MTM_Rate_T.AddObject(held);
-                            }
-                            else
-                            {
-                                // A row already held keeps its Added stamps and gets Updated ones.
-                                held.Updated_By = user;
-                                held.Updated_DateTime = now;
-                                held.Updated_MAC_Address = address;
+                                // A pair and settle date already held takes the file's rate.
+                                held = db.LANNOTRO_tbl_MTM_Rate_T.FirstOrDefault(m => m.Pair == rate.Pair && m.Settle_Date == settleDate);
+                                if (held == null)
+                                {
+                                    held = new LANNOTRO.Models.Scaffolded.LANNOTRO_tbl_MTM_Rate_T { Pair = rate.Pair, Settle_Date = settleDate, Added_By = user, Added_DateTime = now, Added_MAC_Address = address };
+                                    db.LANNOTRO_tbl_MTM_Rate_T.AddObject(held);
+                                }
+                                else
+                                {
+                                    // A row already held keeps its Added stamps and gets Updated ones.
+                                    held.Updated_By = user;
+                                    held.Updated_DateTime = now;
+                                    held.Updated_MAC_Address = address;
+                                }
+                                heldRates.Add((rate.Pair, settleDate), held);
                             }
                             // Currencies come from the pair: EURUSD gives EUR and USD, EUR/USD
                             // also gives EUR and USD (last three), and a pair of three to five
@@ -147,21 +155,27 @@
                         // leave both.
                         foreach (var old in db.LANNOTRO_tbl_INTRAS_Temp.Where(t => t.UserId == user || numbers.Contains(t.Bloomberg_Trade_No)).ToList()) db.LANNOTRO_tbl_INTRAS_Temp.DeleteObject(old);
                         db.SaveChanges();
+                        // Trades this upload has found or added, by number, as for the rates above.
+                        var heldTrades = new Dictionary<string, LANNOTRO_tbl_INTRAS_T>();
                         foreach (var trade in trades)
                         {
                             trade.UserId = user;
                             db.LANNOTRO_tbl_INTRAS_Temp.AddObject(trade);
-                            // A trade number already held takes the file's vessel and prices.
-                            var held = db.LANNOTRO_tbl_INTRAS_T.FirstOrDefault(t => t.Bloomberg_Trade_No == trade.Bloomberg_Trade_No);
-                            if (held == null)
+                            if (!heldTrades.TryGetValue(trade.Bloomberg_Trade_No, out var held))
                             {
-                                held = new LANNOTRO_tbl_INTRAS_T { Bloomberg_Trade_No = trade.Bloomberg_Trade_No, Added_By = user, Added_DateTime = now };
-                                db.LANNOTRO_tbl_INTRAS_T.AddObject(held);
-                            }
-                            else
-                            {
-                                held.Updated_By = user;
-                                held.Updated_DateTime = now;
+                                // A trade number already held takes the file's vessel and prices.
+                                held = db.LANNOTRO_tbl_INTRAS_T.FirstOrDefault(t => t.Bloomberg_Trade_No == trade.Bloomberg_Trade_No);
+                                if (held == null)
+                                {
+                                    held = new LANNOTRO_tbl_INTRAS_T { Bloomberg_Trade_No = trade.Bloomberg_Trade_No, Added_By = user, Added_DateTime = now };
+                                    db.LANNOTRO_tbl_INTRAS_T.AddObject(held);
+                                }
+                                else
+                                {
+                                    held.Updated_By = user;
+                                    held.Updated_DateTime = now;
+                                }
+                                heldTrades.Add(trade.Bloomberg_Trade_No, held);
                             }
                             // The held trade takes the file's vessel and buy or sell side.
                             held.Vessel_Name = trade.Vessel_Name;
